Two map view tests, the marker projection one and the pan drag one, each spell out the same layer and marker setup by hand. Only the coordinates matter to them. State that setup once, keeping every check and the order of the steps, so the tests cannot drift apart.

Both tests need one marker on the map, and both get it through the same four statements: create a MapLayer named "Objects", add it to map.Layers, create a MapMarker with a fresh Guid and an empty string, and add that to layer.Markers. The only thing that differs is the position, 55.80, 37.70 in MarkerSitsAtProjectedPixelAndMapsBack and 55.76, 37.64 in the pan test. The layer variable serves only to carry the marker onto the map, so it is noise in a test about pixels.

I want a small static helper, AddMarker, that takes the map, a latitude and a longitude and returns the marker. Returning the marker is enough, since that is the object whose LocalPosition matters. Building the marker inside NewMap would be the wrong place: the pan test works on a map with Zoom 12 and CurrentPosition already set, while the projection test adds its marker before either is set. A separate call leaves each test in charge of that moment. Typing the parameter as GMapView should also suit the pan test's map, which is probably a subclass of it.

Order is the thing to protect. The layer has to join the map before the marker joins the layer, as it does in both tests today, because the control may compute a marker's position at either step. The helper keeps that sequence and says so in its summary. The comment in the projection test about the marker coming before the zoom and the position still holds, and it belongs there, directly above the call. In the pan test the explicit UpdateLocalPosition call stays right after the marker is made.

With 55.80 and 37.70 the projection test builds a PointLatLng of those two values today, and AddMarker(map, 55.80, 37.70) builds the same one on the same kind of layer. The pan test's 55.76 and 37.64 likewise pass through unchanged. No new case is needed, since the existing assertions exercise the helper from both tests.

@@ -38,17 +38,27 @@
             return map;
         }
 
+        /// <summary>
+        /// Puts one marker on a new layer of the map. The layer joins the map before the marker
+        /// joins the layer.
+        /// </summary>
+        static MapMarker AddMarker(GMapView map, double lat, double lng)
+        {
+            MapLayer layer = new MapLayer(map, "Objects");
+            map.Layers.Add(layer);
+            MapMarker marker = new MapMarker(Guid.NewGuid(), "", new PointLatLng(lat, lng));
+            layer.Markers.Add(marker);
+            return marker;
+        }
+
         [Fact]
         public void MarkerSitsAtProjectedPixelAndMapsBack()
         {
             using (GMapView map = NewMap())
             {
-                MapLayer layer = new MapLayer(map, "Objects");
                 // The marker is added before the zoom and the position are set. Its local position
                 // must therefore follow those later changes.
-                map.Layers.Add(layer);
-                MapMarker marker = new MapMarker(Guid.NewGuid(), "", new PointLatLng(55.80, 37.70));
-                layer.Markers.Add(marker);
+                MapMarker marker = AddMarker(map, 55.80, 37.70);
 
                 map.Zoom = 11;
                 map.CurrentPosition = new PointLatLng(55.75, 37.62);
@@ -137,10 +147,7 @@
                 map.Size = new System.Drawing.Size(600, 400);
                 map.Zoom = 12;
                 map.CurrentPosition = new PointLatLng(55.75, 37.62);
-                MapLayer layer = new MapLayer(map, "Objects");
-                map.Layers.Add(layer);
-                MapMarker marker = new MapMarker(Guid.NewGuid(), "", new PointLatLng(55.76, 37.64));
-                layer.Markers.Add(marker);
+                MapMarker marker = AddMarker(map, 55.76, 37.64);
                 // The marker's pixel is brought up to date before it is read as the starting
                 // point.
                 marker.UpdateLocalPosition(map);
